The experience-period warning is checked on the running site for one case only: a single employee admitted 40 days ago, in the first window. Nothing on the site checks the second window (80 to 90 days) or the window edges. Nothing checks that employees outside the windows, or inactive ones, get no warning, or that one employee's ciência leaves colleagues' warnings alone. The service-level test likewise covers ciência and inactivity only in the first window. Widen both levels so that a regression in either window, or a leak between employees, fails a test.

Today the site-level test AlertaDeExperienciaAteOCiente creates one employee with NovoFuncionario(site, nome, 40). It asserts that the name is on /Home and that the filtered list carries class="alerta". It then posts an Edit with IdExperienciaVencer set to "1" and checks that the employee leaves both places. The DtAdmissao it posts back is also fixed at DateTime.Today.AddDays(-40). All of this exercises one point in the middle of the first window. The second window, which the unit test further down says runs from 80 to 90 days, never reaches the site.

The unit test JanelasDaExperienciaNaListaENaTela is better on boundaries. It places employees at 34, 35, 45, 46, 79, 80, 90 and 91 days and expects exactly 35, 45, 80 and 90 back. Its ciência and inactivity cases, though, sit only at 40 days: id 1 seen today, id 2 seen yesterday, id 3 inactive. A service that applied the ciência only to the first window, or that forgot the status filter for the second one, would still pass.

For the site test, the cheapest way to cover both windows and their edges is to turn the [Fact] into a [Theory] with the day count as a parameter. It runs with InlineData 35, 40, 45, 80, 85 and 90. The body stays the same flow. The 40 in the NovoFuncionario call and the 40 in the DtAdmissao of the edit post both become the parameter, because an edit that silently moved the admission date back to 40 days would hide a failure in the second window. The comment above the creation names a single window and has to be rewritten to name both, edges included.

I also want to check that the ciência belongs to the employee and is not a global or per-window switch. Inside the same theory I create a second employee in the same window, before the first one is marked. Both names must appear on the home page. After the first one's ciência, the second must still be on /Home and still be highlighted in its own filtered list. A shared flag or a ciência stored against the window rather than the person would make that fail.

The two names must not contain each other, or the DoesNotContain on /Home would trip over the colleague. The list search also appears to match by part of the name, since the first test finds the employee searching with nome.ToLower(). So I give the colleague a different prefix, "Colega" instead of "Exp". Whatever counter Site.Unico appends, a name starting with "Exp" is then not part of one starting with "Colega", and the reverse holds as well.

The negative side gets its own [Theory], SemAlertaForaDasJanelasDeExperiencia. It runs with 20, 34, 46, 60, 79, 91 and 120 days: before the first window, one day outside each of the four edges, between the windows, and well after. Each case creates the employee and searches by name. The row must be there, which proves the search found it, but without class="alerta", and the name must be absent from /Home. The id is not needed there, so I do not keep it.

Inactive employees deserve a site check too. The unit test's comment on id 3 says an inactive employee is never returned to the service, and the view-model half of the unit test expects id 3 to be excluded as well. The home list probably draws from that service, so a new fact, FuncionarioInativoSemAlerta, creates an employee at 40 days and first confirms it is on /Home. It then posts an Edit with FlActive "false" and no IdExperienciaVencer, so the warning is never marked as seen. The edit post copies the shape of the one in the alert test. After that the name must be gone from /Home. Searching with FlActive "false" must still find the row, but without the highlight. That proves the absence comes from the status and not from the row having vanished.

In the unit test I add the second-window counterparts of ids 1 to 3. Id 4 is admitted 85 days ago and seen now, so it drops out. Id 5 is admitted 85 days ago and seen yesterday, so it comes back. Id 6 is admitted 85 days ago and inactive, so the fake Get never hands it over. I add one more, id 7, admitted 85 days ago with DtCienteVencExperiencia 45 days back, as if seen during the first window. Since id 2 shows that a ciência from yesterday no longer silences the warning, one from 45 days ago cannot either. So id 7 must warn again in the second window.

With these additions the expected list becomes 2, 5, 7, 35, 45, 80, 90, in place of 2, 35, 45, 80, 90. Take id 4 against the present expectation. If the service ignored ciência in the second window, the list would hold 4 and the new assertion would reject it. Take id 7. If the ciência were kept as a permanent flag, the list would lack 7 and the assertion would catch that too. The same expected array applies to the view-model check, since the comment there already demands that AlertaExperiencia pick exactly what the service lists.

The comment above the loop says the ids equal the days since admission. That stays true for the loop, but ids 1 to 7 are now small special cases. I reword it so a reader does not take them as days. None of 1 to 7 collides with 34 to 91, so the OrderBy output remains unambiguous.

I considered asserting on the UserCienteVencExperiencia column for the colleague and the out-of-window employees, but I do not know its default for a row nobody has seen. A null-or-zero check could pin the wrong thing, so the observable pages are the safer ground. I also considered pushing a stored ciência date into the past with SQL through Site.Scalar, to test the next-day return on the site. Scalar is used only for reads here, so the unit test stays the place for the day arithmetic.

Edge cases on the real clock are a concern at 35, 45, 80 and 90 days. NovoFuncionario posts DtAdmissao as DateTime.Today.AddDays(-dias) formatted dd/MM/yyyy, a pure date. The window check then compares whole days, so the edges should be stable unless the run crosses midnight. The existing tests already accept that risk with DateTime.Now.

Nothing outside the tests changes. The earlier tests keep their assertions untouched. NovoFuncionario is reused as is. The fake Repositorio needs no new member, because every new unit-test case is decided by FlActive, DtAdmissao and DtCienteVencExperiencia, which it already stores. Each new test checks something the old ones did not, and no existing assertion is loosened.

@@ -123,23 +123,35 @@
             Assert.Contains("Necessário selecionar ao menos 1 arquivo!", semArquivo.Content.ReadAsStringAsync().Result);
         }
 
-        [Fact]
-        public void AlertaDeExperienciaAteOCiente()
+        [Theory]
+        [InlineData(35)]
+        [InlineData(40)]
+        [InlineData(45)]
+        [InlineData(80)]
+        [InlineData(85)]
+        [InlineData(90)]
+        public void AlertaDeExperienciaAteOCiente(int dias)
         {
             var site = Site.Entrar();
             var nome = Site.Unico("Exp");
-            // 40 days after admission falls inside the 35 to 45 day window checked in the test
-            // below.
-            var id = NovoFuncionario(site, nome, 40);
-
-            Assert.Contains(nome, site.Get("/Home"));
+            // Each case falls inside the 35 to 45 or the 80 to 90 day window checked in the test
+            // below, the edges included.
+            var id = NovoFuncionario(site, nome, dias);
+            // A colleague in the same window, whose warning must outlive the first one's ciência.
+            // Another prefix, so that neither name is part of the other.
+            var outro = Site.Unico("Colega");
+            NovoFuncionario(site, outro, dias);
+
+            var home = site.Get("/Home");
+            Assert.Contains(nome, home);
+            Assert.Contains(outro, home);
             Assert.Contains("class=\"alerta\"", site.Post("/Funcionario", "Nome", nome));
 
             var edicao = site.Get("/Funcionario/Edit/" + id);
             Assert.Contains("IdExperienciaVencer", edicao);
             // IdExperienciaVencer marks the warning as seen.
             Assert.Contains("Success", site.Post("/Funcionario/Edit/" + id, "IdFuncionario", id.ToString(), "IdExperienciaVencer", "1", "Nome", nome,
-                "DtAdmissao", DateTime.Today.AddDays(-40).ToString("dd/MM/yyyy"), "IdCargo", Site.Scalar<string>("select IdCargo from funcionario where IdFuncionario = @id", new { id }),
+                "DtAdmissao", DateTime.Today.AddDays(-dias).ToString("dd/MM/yyyy"), "IdCargo", Site.Scalar<string>("select IdCargo from funcionario where IdFuncionario = @id", new { id }),
                 "IdLoja", Site.Scalar<string>("select IdLoja from funcionario where IdFuncionario = @id", new { id }), "SalarioBase", "1", "FlActive", "true"));
 
             Assert.Equal(1, Site.Scalar<int>("select UserCienteVencExperiencia from funcionario where IdFuncionario = @id", new { id }));
@@ -147,6 +159,32 @@
             // list.
             Assert.DoesNotContain(nome, site.Get("/Home"));
             Assert.DoesNotContain("class=\"alerta\"", site.Post("/Funcionario", "Nome", nome));
+            // The ciência is per employee: the colleague in the same window keeps both.
+            Assert.Contains(outro, site.Get("/Home"));
+            Assert.Contains("class=\"alerta\"", site.Post("/Funcionario", "Nome", outro));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(34)]
+        [InlineData(46)]
+        [InlineData(60)]
+        [InlineData(79)]
+        [InlineData(91)]
+        [InlineData(120)]
+        public void SemAlertaForaDasJanelasDeExperiencia(int dias)
+        {
+            var site = Site.Entrar();
+            var nome = Site.Unico("Fora");
+            // Before the first window, one day outside each edge, between the windows and long
+            // after the second one.
+            NovoFuncionario(site, nome, dias);
+
+            // Listed normally, but neither highlighted nor on the home list.
+            var lista = site.Post("/Funcionario", "Nome", nome);
+            Assert.Contains(nome, lista);
+            Assert.DoesNotContain("class=\"alerta\"", lista);
+            Assert.DoesNotContain(nome, site.Get("/Home"));
         }
 
         /// <summary>
@@ -168,8 +206,9 @@
         {
             var repositorio = new Repositorio();
             var hoje = DateTime.Today;
-            // Ids equal the days since admission; each pair sits on a window edge, and the
-            // expected result keeps 35 to 45 and 80 to 90 days, both ends included.
+            // In this loop ids equal the days since admission; each pair sits on a window edge,
+            // and the expected result keeps 35 to 45 and 80 to 90 days, both ends included. The
+            // ciência and status cases below use the small ids 1 to 7 instead.
             foreach (var dias in new[] { 34, 35, 45, 46, 79, 80, 90, 91 })
                 repositorio.Funcionarios.Add(new Funcionario { IdFuncionario = dias, FlActive = true, DtAdmissao = hoje.AddDays(-dias) });
             // Seen today, so it drops out.
@@ -178,15 +217,43 @@
             repositorio.Funcionarios.Add(new Funcionario { IdFuncionario = 2, FlActive = true, DtAdmissao = hoje.AddDays(-40), DtCienteVencExperiencia = DateTime.Now.AddDays(-1) });
             // Inactive, so Get never returns it to the service.
             repositorio.Funcionarios.Add(new Funcionario { IdFuncionario = 3, FlActive = false, DtAdmissao = hoje.AddDays(-40) });
+            // The same holds in the second window: seen today drops out, seen yesterday comes
+            // back, and inactive never shows.
+            repositorio.Funcionarios.Add(new Funcionario { IdFuncionario = 4, FlActive = true, DtAdmissao = hoje.AddDays(-85), DtCienteVencExperiencia = DateTime.Now });
+            repositorio.Funcionarios.Add(new Funcionario { IdFuncionario = 5, FlActive = true, DtAdmissao = hoje.AddDays(-85), DtCienteVencExperiencia = DateTime.Now.AddDays(-1) });
+            repositorio.Funcionarios.Add(new Funcionario { IdFuncionario = 6, FlActive = false, DtAdmissao = hoje.AddDays(-85) });
+            // Seen during the first window, 45 days ago, so the second window warns again.
+            repositorio.Funcionarios.Add(new Funcionario { IdFuncionario = 7, FlActive = true, DtAdmissao = hoje.AddDays(-85), DtCienteVencExperiencia = DateTime.Now.AddDays(-45) });
 
             var lista = new FuncionarioService(repositorio).PrazoDeExperienciaProximoDoVencimento(0).Select(x => x.IdFuncionario).OrderBy(x => x);
-            Assert.Equal(new[] { 2, 35, 45, 80, 90 }, lista);
+            Assert.Equal(new[] { 2, 5, 7, 35, 45, 80, 90 }, lista);
 
             // The mapping is static and must be registered before Map.
             Mapeamento.Iniciar();
             // The view model's own check must pick exactly the employees the service lists.
             var tela = repositorio.Funcionarios.Where(x => global::AutoMapper.Mapper.Map<Funcionario, FuncionarioViewModel>(x).AlertaExperiencia()).Select(x => x.IdFuncionario).OrderBy(x => x);
-            Assert.Equal(new[] { 2, 35, 45, 80, 90 }, tela);
+            Assert.Equal(new[] { 2, 5, 7, 35, 45, 80, 90 }, tela);
+        }
+
+        [Fact]
+        public void FuncionarioInativoSemAlerta()
+        {
+            var site = Site.Entrar();
+            var nome = Site.Unico("Inativo");
+            var id = NovoFuncionario(site, nome, 40);
+            Assert.Contains(nome, site.Get("/Home"));
+
+            // Inactivated without IdExperienciaVencer, so the warning is never marked as seen.
+            Assert.Contains("Success", site.Post("/Funcionario/Edit/" + id, "IdFuncionario", id.ToString(), "Nome", nome,
+                "DtAdmissao", DateTime.Today.AddDays(-40).ToString("dd/MM/yyyy"), "IdCargo", Site.Scalar<string>("select IdCargo from funcionario where IdFuncionario = @id", new { id }),
+                "IdLoja", Site.Scalar<string>("select IdLoja from funcionario where IdFuncionario = @id", new { id }), "SalarioBase", "1", "FlActive", "false"));
+
+            // Still inside the window, yet gone from the home list and not highlighted among the
+            // inactive ones.
+            Assert.DoesNotContain(nome, site.Get("/Home"));
+            var lista = site.Post("/Funcionario", "Nome", nome, "FlActive", "false");
+            Assert.Contains(nome, lista);
+            Assert.DoesNotContain("class=\"alerta\"", lista);
         }
     }
 }
